The folder count cache is not safe to use from more than one thread, and its own comment says so. In GetFileCount, the "is it there" check and the later insert are separate steps. Two callers that miss the same key at the same moment can both try to insert it, and the second gets an exception instead of a count. AddEntry and UpdateEntry also write to the table without any coordination. The cache should behave correctly under concurrent use. Every caller of a key should get back the same stored entry. Existing single-threaded behaviour, including AddEntry throwing on a duplicate key, should stay as it is.

GetFileCount works out a key, which is the path when byFolder is true and the shared ResourceStrings.wk(-959951651) key when it is false. It asks the Hashtable whether that key exists. If not, it counts files and then calls Add. Finally it reads the entry back through the indexer. A comment above the method already admits the flaw: get and set are not thread safe. A Hashtable allows many readers alongside a single writer, but not two writers. Even with only one writer, the ContainsKey check and the Add are two separate steps with a possibly slow directory listing between them.

Here is the failure. Two threads ask for the shared key with byFolder false, and neither has stored it yet. Both see ContainsKey return false, and both build an entry of {-1, total}. The first Add succeeds and the second throws ArgumentException because the key already exists. The byFolder true path behaves the same way for one folder: two threads counting the same directory race to Add the same path.

AddEntry and UpdateEntry both write to the table. A write that runs at the same time as another write, or as the Add in GetFileCount, can corrupt the table. AddEntry's documented behaviour of throwing on an existing key is fine in itself. The problem is only that nothing orders these writes against each other.

I want every access to the table to go through a lock. The obvious candidate is the Hashtable's own SyncRoot. A private lock object would also work, but Entries is a public field and callers could in principle touch it directly. Locking on SyncRoot gives such code a documented way to cooperate. I also read this.Entries once into a local table and lock and operate on that local. If someone ever replaces the field, one call still uses a single table and its matching lock throughout.

For GetFileCount I do not want to hold the lock while Directory.GetFiles runs, because that can be slow and would block every other folder's lookup. So the method first looks up the key under the lock. The Hashtable indexer returns null for a missing key, so one read is enough. If the entry is missing, the method counts outside the lock. It then takes the lock again, adds the new entry only if the key is still absent, and reads back whatever is stored. The cost is that two threads racing on the same new key may both list the directory. In return, nobody waits on I/O they did not ask for, and the race can no longer throw. The first entry stored wins, and both callers receive that same array. This matters because callers hold on to the returned int[] and write position and count into it, so handing out two different arrays for one key would lose updates.

The alternative of holding the lock across the whole method is simpler, but it turns a per-folder count into a global bottleneck. Switching to a concurrent dictionary would change the public Entries type that other code may rely on, so I keep Hashtable.

The key rule is written out three times. Since I am touching all three methods, I pull it into one private helper that returns the shared key when byFolder is false and the path otherwise. That removes the chance of the three copies drifting apart. Callers see no difference.

AddEntry keeps Add, so a duplicate key still throws ArgumentException as today, now from inside the lock. UpdateEntry keeps the indexer assignment, so it still replaces the entry. I move the comment about Add versus the indexer along with the call. I replace the "Thread safeness fails here" comment, which is now false, with one that describes the lock and the count-outside-the-lock trade-off. The file header and the Entries summary get a sentence each about the locking and about using SyncRoot for direct access.

Some edge cases carry over unchanged. A null path with byFolder true still fails the way it does today, because the Hashtable rejects null keys in its indexer just as in ContainsKey. A directory that throws still leaves the count at -1 and stores {-1, -1}. file.FullPath() is still called only when the key is missing. One limit remains: the lock covers the table, not the int[] arrays it hands out. Callers writing into a returned array from several threads still need their own coordination. Their current pattern is probably to read the state and then call UpdateEntry, which replaces the array under the lock, so this is probably fine for them.

A single-threaded example: GetFileCount on a folder holding three files, with byFolder true, stores and returns {-1, 3} before and after the change. A second call returns the same array in both versions. A concurrent example: two threads call with byFolder false and total 10. Today one of them can throw. With the change, both receive the same {-1, 10} array. A test should start several threads on one missing key and assert that none throws and that all returned references are identical. It should also check that AddEntry on an existing key still throws and that UpdateEntry still replaces the entry.

@@ -2,7 +2,8 @@
  * Caches a two-int entry for each folder path, or for one shared key when byFolder is false. Slot
  * 0 holds a position and slot 1 a file count. GetFileCount fills a missing entry on first request
  * with position -1 and a counted or supplied total. AddEntry and UpdateEntry store a position and
- * count given by the caller, using the same key rule.
+ * count given by the caller, using the same key rule. Every access to the table is made under
+ * its SyncRoot, so the cache may be shared between threads.
  */
 using System.Collections;
 using System.IO;
@@ -11,19 +12,33 @@
 {
     /// <summary>
     /// Maps each key to an int[2]. Callers get the stored array itself, so writing to it changes
-    /// the cached entry.
+    /// the cached entry. Code that reads or writes this table directly, rather than through the
+    /// methods below, should lock on its SyncRoot as they do.
     /// </summary>
     public System.Collections.Hashtable Entries = new System.Collections.Hashtable();
 
-    //Thread safeness fails here: get & set are not treadsafe
+    private string ResolveKey(string path, bool byFolder)
+    {
+        if (!byFolder)
+        {
+            return ResourceStrings.wk(-959951651);
+        }
+        return path;
+    }
+
+    // The lookup and the insert each run under the table's SyncRoot. The directory is counted
+    // outside the lock, so two threads missing the same key may both count it; the first entry
+    // stored wins and both get that same array back.
     public int[] GetFileCount(string path, bool byFolder, AudioFile file, int total)
     {
-        string key = path;
-        if (!byFolder)
+        string key = this.ResolveKey(path, byFolder);
+        System.Collections.Hashtable table = this.Entries;
+        int[] cached;
+        lock (table.SyncRoot)
         {
-            key = ResourceStrings.wk(-959951651);
+            cached = (int[])table[key];
         }
-        if (!this.Entries.ContainsKey(key))
+        if (cached == null)
         {
             // Stays -1 when listing the directory throws.
             int count = -1;
@@ -52,38 +67,45 @@
             {
                 count = total;
             }
-            System.Collections.Hashtable table = this.Entries;
-            string entryKey = key; 
             int[] entry = new int[] {-1, count};
-            table.Add(entryKey, (object) entry);
+            lock (table.SyncRoot)
+            {
+                // Another thread may have stored this key while the directory was counted;
+                // its entry is kept and this count is dropped.
+                if (!table.ContainsKey(key))
+                {
+                    table.Add(key, (object) entry);
+                }
+                cached = (int[])table[key];
+            }
         }
-        return (int[])this.Entries[key];
+        return cached;
     }
 
     public void AddEntry(string path, bool byFolder, int count, int position)
     {
-        string key = path;
-        if (!byFolder)
-        {
-            key = ResourceStrings.wk(-959951651);
-        }
+        string key = this.ResolveKey(path, byFolder);
         var entry = new int[2];
         entry[0] = position;
         entry[1] = count;
-        // Add throws if the key already exists, whereas UpdateEntry's indexer replaces the entry.
-        this.Entries.Add(key, entry);
+        System.Collections.Hashtable table = this.Entries;
+        lock (table.SyncRoot)
+        {
+            // Add throws if the key already exists, whereas UpdateEntry's indexer replaces the entry.
+            table.Add(key, entry);
+        }
     }
 
     public void UpdateEntry(string path, bool byFolder, int count, int position)
     {
-        string key = path;
-        if (!byFolder)
-        {
-            key = ResourceStrings.wk(-959951651);
-        }
+        string key = this.ResolveKey(path, byFolder);
         var entry = new int[2];
         entry[0] = position;
         entry[1] = count;
-        this.Entries[key] = entry;
+        System.Collections.Hashtable table = this.Entries;
+        lock (table.SyncRoot)
+        {
+            table[key] = entry;
+        }
     }
 }
